Every wrapper around a Java integer result argument costs far more than the single int it carries. Each one keeps an extra JNI global reference to its object's class until it is disposed or finalized, and each one looks up the Java getter and setter again on first use. Result arguments tend to be short-lived, so that work is rarely reused, and global references are a limited resource on Android. A wrapper should hold nothing beyond the Java object itself, and repeated reads and writes should be cheap. Reading and writing the value must behave as before.

What this wrapper does for its users is small: it exposes one `int` property, `Value`, backed by `getValue` and `setValue` on the Java side. What it holds to do that is out of proportion. The constructor asks for the runtime class of the object, promotes it to a global reference in `class_ref` and drops the local one. `Dispose` exists only to give that global reference back before calling the base.

The method IDs have the same shape. `id_getValue` and `id_setValue_I` are instance fields, so the zero checks in the accessors only save work on the second read or the second write of the same wrapper. A result argument is probably created for one call, filled in, read once and forgotten, which means the lookup by name and signature is paid nearly every time and the saved ID is thrown away with the wrapper.

The two costs share one cause. The IDs are resolved against `class_ref`, which is the class of whatever object happened to arrive, and an ID resolved that way cannot safely be shared with an object of another class. As long as the lookup starts from the runtime class, both the reference and the IDs have to live per instance. Simply marking the ID fields static while leaving `class_ref` alone would be wrong: the first object seen would decide the ID for every other implementation.

The way out is already at the top of the class. `java_class_ref` is a static reference to the `IntegerArgI` interface, obtained through `JNIEnv.FindClass`, which hands back a global reference, so it stays usable from any thread. JNI lets me take a method ID from an interface and call it on any object that implements that interface, with normal virtual dispatch choosing the implementation. The constructor passes the handle through `Validate` before the base sees it, so resolving the IDs on the interface fits what this wrapper is for.

With that, `class_ref` has no remaining reader except `ThresholdClass`, which I point at `java_class_ref`. That property feeds the base class when it has to choose between virtual and non-virtual calls. The choice normally depends on the managed type matching `ThresholdType`, and for an instance of this very class it does match, so the base should keep dispatching virtually. A class derived from this one would be a different matter, because a non-virtual call against an interface makes no sense. The type is an invoker for an interface and probably has no subclasses, but that is worth a quick search.

Once nothing is owned per wrapper, the `Dispose` override has nothing to do. Removing it leaves the inherited method, which is exactly what the override called last, so the object handle is still released in the same way. The constructor stays with its signature and its `Validate` call, because the runtime probably creates invokers through that constructor, and only its body becomes empty. I leave a short comment there so that nobody reintroduces a class reference out of habit.

I put each lookup in a small static method next to its static field, so the accessors only make the call. I keep the lookup lazy instead of resolving both IDs in static initialisers, since a caller that only reads never needs the setter and a failed lookup should still surface at the access that needs it. Two threads may both find the field at zero and both look the method up. They get the same ID and store the same pointer-sized value, so I see no need for a lock.

The setter has one more avoidable cost. It calls `JNIEnv.CallVoidMethod` with `new JValue (value)`, which goes through a `params` array, so each write allocates a one-element array. The property is already declared `unsafe` under `__ANDROID_12__`, yet neither accessor uses a pointer. I use that context to place the single `JValue` on the stack and call the pointer overload. Without the symbol the property is not `unsafe`, so the present call has to remain in the other branch.

Take two wrappers around objects of two different Java classes, with 7 written to and read from each. At present that means two extra global references, four method lookups and two argument arrays. Afterwards there are no extra references, two lookups in the whole process, and with `__ANDROID_12__` defined no argument arrays. Both reads still give 7. A third wrapper adds one more reference and two more lookups today, and neither afterwards.

Access after disposal deserves a thought. Today an accessor that has not resolved its ID yet hands a zeroed `class_ref` to the lookup, while one that has goes straight to the call. With shared IDs the lookup no longer depends on the wrapper, so both cases reach the call with whatever `Handle` yields. That was never valid use, and I add no special handling for it.

A test should use two distinct Java implementations of the interface in one process, because that is the case where sharing an ID could go wrong. It should write and read different values through each, including a negative one and `int.MaxValue`, in both orders of first use. A second check could create and dispose many wrappers and confirm that the global reference count returns to its starting level, with only one reference per live wrapper in between.

@@ -8,10 +8,8 @@
     {
         static readonly IntPtr java_class_ref = JNIEnv.FindClass("com/bralazo/android/ptapi/resultarg/IntegerArgI");
         
-        IntPtr class_ref;
-
         protected override IntPtr ThresholdClass {
-            get { return class_ref; }
+            get { return java_class_ref; }
         }
 
         protected override global::System.Type ThresholdType {
@@ -31,20 +29,10 @@
                         JNIEnv.GetClassNameFromInstance (handle), "com.bralazo.android.ptapi.resultarg.IntegerArgI"));
             return handle;
         }
-
-        protected override void Dispose (bool disposing)
-        {
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef (this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose (disposing);
-        }
 	
         public IIntegerArgIInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
         {
-            IntPtr local__ref = JNIEnv.GetObjectClass (Handle);
-            this.class_ref = JNIEnv.NewGlobalRef (local__ref);
-            JNIEnv.DeleteLocalRef (local__ref);
+            // The object handle owned by the base class is the only reference held per wrapper.
         }
 
         static Delegate cb_getValue;
@@ -75,8 +63,25 @@
             Java.Lang.Object.GetObject<IIntegerArgI> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).Value = p0;
         }
 
-        IntPtr id_getValue;
-        IntPtr id_setValue_I;
+        // Method IDs are looked up on the interface itself, so one ID serves
+        // every object that implements it, whatever its runtime class is.
+        static IntPtr id_getValue;
+
+        static IntPtr GetGetValueId ()
+        {
+            if (id_getValue == IntPtr.Zero)
+                id_getValue = JNIEnv.GetMethodID (java_class_ref, "getValue", "()I");
+            return id_getValue;
+        }
+
+        static IntPtr id_setValue_I;
+
+        static IntPtr GetSetValue_IId ()
+        {
+            if (id_setValue_I == IntPtr.Zero)
+                id_setValue_I = JNIEnv.GetMethodID (java_class_ref, "setValue", "(I)V");
+            return id_setValue_I;
+        }
 
         public 
 #if __ANDROID_12__
@@ -85,15 +90,17 @@
         int Value {
             [global::System.Security.SecuritySafeCritical]
             get {
-                if (id_getValue == IntPtr.Zero)
-                    id_getValue = JNIEnv.GetMethodID (class_ref, "getValue", "()I");
-                return JNIEnv.CallIntMethod  (Handle, id_getValue);
+                return JNIEnv.CallIntMethod  (Handle, GetGetValueId ());
             }
             [global::System.Security.SecuritySafeCritical]
             set {
-                if (id_setValue_I == IntPtr.Zero)
-                    id_setValue_I = JNIEnv.GetMethodID (class_ref, "setValue", "(I)V");
-                JNIEnv.CallVoidMethod  (Handle, id_setValue_I, new JValue (value));
+#if __ANDROID_12__
+                JValue* __args = stackalloc JValue [1];
+                __args [0] = new JValue (value);
+                JNIEnv.CallVoidMethod  (Handle, GetSetValue_IId (), __args);
+#else
+                JNIEnv.CallVoidMethod  (Handle, GetSetValue_IId (), new JValue (value));
+#endif
             }
         }
     }
